When several chat messages reach the same bubble in quick succession, each one instantly overwrites the one before it, so players only get to read the last. Bubbles should give every message a readable moment, in order of arrival, before moving on to the next. A lone message should still show for three seconds. Under a flood, a bubble must not lag far behind: it may skip the oldest unseen messages, since the log still has them. Hiding chat or resetting it must not let leftover messages pop up afterwards.

The weakness sits in how ShowBubble treats a bubble that is already open. It switches the bubble off and on, writes the new text over the old and restarts the close timer. Nothing asks how long the previous message has been on screen, so a message can be replaced a frame after it appears.

That matters because bubbles belong to seats, not to messages. The table script calls ShowBubble with the top, right or left bubble, so a player who sends two short lines back to back is writing twice into the same place. The full text still goes to logMessage, but a player who relies on the bubbles sees only the last line of a burst.

Take three messages for one bubble, arriving at 0, 0.4 and 0.5 seconds. Under the present lines the first is visible for 0.4 seconds, the second for 0.1, and the third until 3.5, because only the latest CloseBubble survives. What I want is the first from 0 to 1.5, the second from 1.5 to 3.0, and the third from 3.0 to 6.0.

A line of waiting messages per bubble gives that. The existing dictionary already keeps one coroutine per bubble, so the natural step is to widen its value: instead of just a Coroutine, each bubble gets a small BubbleQueue holding the waiting texts, the time the current one appeared and the running coroutine. Separate queues also keep a chatty seat from delaying the other two.

I consider simply lengthening the three seconds, but that does nothing here, since the overwrite happens on arrival and not when the timer ends. Joining the texts inside one bubble is the other obvious idea, but the sixty-character shortening suggests that a bubble has room for only one short message. Showing them in turn respects that.

Giving every message the full three seconds would make a lively exchange trail badly. So I use two durations: three seconds when nothing else waits, exactly as today, and one and a half as soon as something does. If a message has already been up for two seconds when the next arrives, it has had its share and gives way immediately. That case therefore looks the same as it does now, with the second message closing at five seconds.

The backlog also needs a bound. I allow five waiting messages per bubble and skip the oldest waiting one beyond that. With a full line, the newest message waits at most 7.5 seconds: up to 1.5 for the visible one and four more turns of 1.5 each. Dropping the oldest rather than the newest keeps the bubble close to the current conversation, and logMessage still receives every message in full on arrival.

The sound and the log entry stay tied to arrival, not to display. The sound announces that a message has come in, and delaying the log would make it disagree with what the player has received. So ShowBubble keeps calling logMessage and PlayFx once per call, whether the text appears at once or waits.

For the timing I store Time.time at the moment of display and compute what is left, rather than trusting one long wait. Each arrival stops the bubble's coroutine and starts a fresh one, and the fresh one works out the remaining time from the stored moment. This matters because Unity stops coroutines when the object running them is deactivated. A design that only enqueued while a coroutine was believed to be running could get stuck with a line nobody serves. Here the next message always starts a live coroutine.

The coroutine goes back to the top of its loop after every wait instead of assuming the world is unchanged. If the line is emptied while it waits for the 1.5 second mark, it finds nothing to show, sees that the full three seconds now apply, and waits out the rest before closing. Time.time and WaitForSeconds both follow the scaled game clock, so a paused game pauses both.

A message that finds its bubble free is shown directly inside ShowBubble, before the coroutine starts. The text is then in place when the call returns, as it is at present, so the table script needs no change. The off and on switch moves along with the text, so every message that gets displayed still gives the bubble's components a fresh enable, including those that come out of the line later. I test activeSelf for openness, because hiding acts on the bubble object itself.

Two other places have to know about waiting messages. showChatButton(false) hides the three bubbles with plain SetActive calls, which today leaves only a harmless close timer behind. With a line in place, the coroutine would switch a hidden bubble back on for the next text. Hiding therefore has to empty the line and stop the coroutine as well, for all three bubbles.

reset clears the log text, the input and messagesList, and leaves open bubbles alone. I keep that for the message currently on screen, which closes in its own time. Waiting texts are different: they belong to the conversation being cleared, and appearing seconds after a reset would be wrong. So reset empties every line without touching the visible bubble.

A test should drive the three-message example and check the text at 0.2, 2 and 4 seconds, then check that the bubble is closed shortly after 6. A single message must close after three seconds. Seven messages at the same moment should leave the first visible, skip the second and show the third next, while the log holds all seven. Finally, with messages waiting, showChatButton(false) must keep the bubble closed, and reset must let only the visible message finish.

@@ -1,8 +1,9 @@
 /*
  * Runs table chat: speech bubbles for incoming messages, a capped message log, and outgoing text.
- * ShowBubble shows a shortened message in a bubble, logs the full one, plays a sound and schedules
- * the bubble to close. sendChatMessage trims and Base64-encodes the input before handing it to
- * sendMessageCallback. bubbleClosers holds one pending close per bubble.
+ * ShowBubble logs the full message, plays a sound and puts a shortened one in a bubble; messages
+ * that arrive too quickly for one bubble wait in line and are shown in order. sendChatMessage trims
+ * and Base64-encodes the input before handing it to sendMessageCallback. bubbleQueues holds the
+ * waiting messages and the running coroutine of each bubble.
  */
 using System;
 using System.Text;
@@ -34,11 +35,26 @@
     public UnityAction<string> sendMessageCallback;
 
     private List<string> messagesList = new List<string>();
+
+    // Seconds a message stays in its bubble when no other message waits for that bubble.
+    private const float BUBBLE_SECONDS = 3f;
+    // Seconds a message is sure of its bubble while another one waits.
+    private const float BUBBLE_BUSY_SECONDS = 1.5f;
+    // Messages that may wait for one bubble; beyond that the oldest waiting one is skipped.
+    private const int MAX_WAITING = 5;
+
     /// <summary>
-    /// Maps each bubble to its running close coroutine, so a newer message can cancel the older
-    /// timer.
+    /// The messages one bubble still has to show, and the timing of the one it shows now.
     /// </summary>
-    private Dictionary<GameObject, Coroutine> bubbleClosers = new Dictionary<GameObject, Coroutine>();
+    private class BubbleQueue {
+        public readonly Queue<string> waiting = new Queue<string>();
+        // Time.time at which the current message appeared.
+        public float shownAt;
+        // Shows the waiting messages in turn and closes the bubble after the last one.
+        public Coroutine runner;
+    }
+
+    private Dictionary<GameObject, BubbleQueue> bubbleQueues = new Dictionary<GameObject, BubbleQueue>();
 
 	void Start () {
 	}
@@ -70,22 +86,20 @@
         // Hiding the button also hides the log and all three bubbles.
         if (!show) {
             ChatLog.SetActive(false);
-            ChatTop.SetActive(false);
-            ChatLeft.SetActive(false);
-            ChatRight.SetActive(false);
+            // Waiting messages are dropped too, or they would open the bubbles again.
+            closeBubble(ChatTop);
+            closeBubble(ChatLeft);
+            closeBubble(ChatRight);
         }
     }
 
     public void ShowBubble(GameObject chatBubble, Text chatText, string message, string username) {
 
-    	//Close it first if it already exist
-		if (chatBubble.activeInHierarchy) {
-			// Turning an active bubble off and on again makes its components get a fresh enable
-			// for the new message.
-			chatBubble.SetActive(false);
-        }
-
-        chatBubble.SetActive(true);
+		BubbleQueue queue;
+		if (!bubbleQueues.TryGetValue(chatBubble, out queue)) {
+			queue = new BubbleQueue();
+			bubbleQueues[chatBubble] = queue;
+		}
 
 		string myReceivedMessage = message;
 
@@ -95,19 +109,69 @@
 			myReceivedMessage = message.Substring(0, 60) + "...";
 		}
 
-		chatText.text = myReceivedMessage;
+		queue.waiting.Enqueue(myReceivedMessage);
+
+		// A closed bubble, or one whose message has had its time, takes the next message at once.
+		if (bubbleTimeLeft(chatBubble, queue) <= 0f) {
+			showNextMessage(chatBubble, chatText, queue);
+		}
+
+		// A skipped message can still be read in the log.
+		if (queue.waiting.Count > MAX_WAITING) {
+			queue.waiting.Dequeue();
+		}
 
 		logMessage(username, message);
 
         _gameSndMgr.PlayFx(GameSoundManager.FX_CHAT_ARRIVED, 0f);
 
-		// Each bubble hides 3 s after its latest message; the wait for an earlier one stops.
-		if (bubbleClosers.ContainsKey(chatBubble)) StopCoroutine(bubbleClosers[chatBubble]);
-		bubbleClosers[chatBubble] = StartCoroutine(CloseBubble(chatBubble));
-    }
-
-	private IEnumerator CloseBubble (GameObject chatBubble) {
-		yield return new WaitForSeconds(3f);
+		// A fresh coroutine works out the remaining time from shownAt, so restarting it on every
+		// message neither shortens nor extends the current one by itself.
+		if (queue.runner != null) StopCoroutine(queue.runner);
+		queue.runner = StartCoroutine(RunBubble(chatBubble, chatText, queue));
+    }
+
+	private IEnumerator RunBubble (GameObject chatBubble, Text chatText, BubbleQueue queue) {
+		while (true) {
+			float timeLeft = bubbleTimeLeft(chatBubble, queue);
+			if (timeLeft > 0f) {
+				yield return new WaitForSeconds(timeLeft);
+				// The queue may have been emptied meanwhile, so the time is checked again.
+				continue;
+			}
+			if (queue.waiting.Count == 0) {
+				break;
+			}
+			showNextMessage(chatBubble, chatText, queue);
+		}
+		chatBubble.SetActive(false);
+	}
+
+	// Seconds the current message may still keep the bubble; zero or less when it has to go.
+	private float bubbleTimeLeft(GameObject chatBubble, BubbleQueue queue) {
+		if (!chatBubble.activeSelf) {
+			return 0f;
+		}
+		float seconds = queue.waiting.Count > 0 ? BUBBLE_BUSY_SECONDS : BUBBLE_SECONDS;
+		return queue.shownAt + seconds - Time.time;
+	}
+
+	private void showNextMessage(GameObject chatBubble, Text chatText, BubbleQueue queue) {
+		// Turning an open bubble off and on again makes its components get a fresh enable for
+		// the new message.
+		chatBubble.SetActive(false);
+		chatBubble.SetActive(true);
+		chatText.text = queue.waiting.Dequeue();
+		queue.shownAt = Time.time;
+	}
+
+	private void closeBubble(GameObject chatBubble) {
+		BubbleQueue queue;
+		if (bubbleQueues.TryGetValue(chatBubble, out queue)) {
+			queue.waiting.Clear();
+			if (queue.runner != null) StopCoroutine(queue.runner);
+			queue.runner = null;
+		}
 		chatBubble.SetActive(false);
 	}
 
@@ -167,7 +231,11 @@
 
     public void reset()
     {
-        // Bubbles and their pending close coroutines are not affected by a reset.
+        // Messages still waiting for a bubble are dropped; a bubble that is already open stays
+        // until its own time is up.
+        foreach (BubbleQueue queue in bubbleQueues.Values) {
+            queue.waiting.Clear();
+        }
         ChatLogText.text = string.Empty;
         ChatInput.text = string.Empty;
         messagesList.Clear();
